Walking out of the shop's trigger with the window open closes the window but leaves the toOpen prompt lit, although E does nothing out there. The prompt can also light up over an open window when a Player collider enters, and pressing Escape and E in the same frame closes the shop and immediately reopens it. Please rework how the shop tracks its window, prompt and tabs, so the prompt shows only when E would open the shop and either key reliably closes it. Tab parts should also be readable by name instead of nested tuple positions. Tab behaviour must stay the same.

The prompt fault comes from two places writing to the same object with different rules. OnTriggerExit2D sets canOpen to false and hides toOpen with that value, which is right. Then, if isActive is true, it calls ChangeShopWindow, and the last thing that method does is set toOpen to !isActive. By then isActive has just flipped to false, so the prompt is switched on again a moment after it was switched off.

With values: the player stands in the trigger with the shop open, so canOpen is true, isActive is true and toOpen is hidden. The player leaves. canOpen becomes false and toOpen is set to false. ChangeShopWindow runs, isActive becomes false, the window is hidden, and toOpen is set to true. The end state is a player outside the trigger looking at a prompt for a key that Update ignores, because Update returns at once when canOpen is false. The prompt stays up until the player enters the trigger again and either opens the window or leaves with the window closed.

The mirror image sits in OnTriggerEnter2D. It sets toOpen to canOpen, which is true at that point, and never looks at isActive. If the player object carries more than one collider tagged Player, the second one can enter while the shop is already open and the prompt lights up over the window. Whether the player really has several such colliders still has to be checked in the prefab, but the rule is wrong either way.

The cause in both cases is that visibility depends on two facts, being in range and the window being closed, while each writer consults only one. The smallest repair would be to swap the order in OnTriggerExit2D so the prompt is hidden after the toggle. That would hide the symptom on exit, leave the entry case alone, and keep a method whose final line is wrong for one of its callers. I prefer a single RefreshPrompt that computes canOpen && !isActive, called whenever either of those changes.

With that rule the exit example ends correctly. canOpen becomes false and the prompt is refreshed to false; the window then closes, isActive becomes false, and the second refresh evaluates false && true, which is still false. Closing with a key while standing in the trigger gives true && true, so the prompt comes back as it does today. Opening gives true && false, and it goes away, also as today.

The toggle itself is the second weakness. ChangeShopWindow means open or close depending on what isActive happens to be, and Update can call it twice in one frame. When the window is open and both Escape and E go down in the same frame, the Escape branch closes it, then the separate E check toggles again and reopens it. The player asked twice for it to close and gets an open shop with shooting locked again.

I replace the toggle with SetShopWindow, which takes the wanted state. Each caller then says what it means: leaving the trigger passes false, and Update passes false or true according to a single branch on isActive. In the open branch either key closes the window; in the closed branch only E opens it. Because the two branches are exclusive, at most one change happens per frame. Pressing both keys with the window closed still opens it, since Escape is not considered there, which matches the present result.

I considered separate open and close methods, but the bodies would be identical apart from one boolean: reset the tab, store the state, lock or release shooting, show or hide the window, refresh the prompt. One method with a parameter keeps that sequence in one place. The order of the first four steps stays as it is, including the reset to tab 1 on closing as well as on opening. Resetting on close looks redundant, but it also sets activeTab back to 1, so I keep it rather than alter what is left behind after the shop closes.

isActive has to remain a public field with the same meaning. The options mode manager reads it and returns early while the shop is open, so turning it into something derived or renaming it would break that check for no gain. It is still assigned before the shooting lock and the window's visibility are updated, so code reading it finds the same value at the same point of an ordinary open or close. The one difference is the frame with both keys down, where it now ends false instead of true.

The tabs are the other half of the awkward state. TabsList holds a Tuple whose second item is another Tuple, so ChangeTab speaks of Item2.Item1 and Item2.Item2, and the reader has to go back to the comment on AllTabs to learn which of them belongs to the closed state. The open and closed states of a tab are also spelled out separately in two methods as opposite sets of three SetActive calls. That is the same kind of split rule that produced the prompt fault, and it makes sense to settle it in the same rework.

A small private nested class, ShopTab, gives the three transforms names and one SetOpen method. SetOpen(false) hides the page, shows the closed part and hides the open part, exactly what CloseAllTabs does now; SetOpen(true) does the reverse, as the end of ChangeTab does now. I keep the close-everything-then-open-one sequence instead of looping once with a comparison. Reselecting the current tab switches its page off and on today, and components on the pages may rely on that in their enable and disable callbacks. It also keeps an out-of-range number failing at the same indexing step.

Making ShopTab serializable and exposing a list of it in the inspector would be tidier still, but it would drop the references already assigned to AllTabs in the scene or prefab, and someone would have to wire them again by hand. The flat list therefore stays as the input and is converted in Awake. Stepping by a constant of three visits the same starts as the modulo test: with nine entries that is 0, 3 and 6. With a list of seven, both forms reach index 6 and fail when asking for entry 7, so a badly filled list is still noticed rather than silently cut short. Since Tuple was the reason for importing System and nothing I write needs it, that import goes too.

I am leaving one nearby behaviour alone. If the player has several Player colliders, the first one to leave already sets canOpen to false and closes the shop while another may still be inside. Counting the colliders would change when the shop closes, which is a different decision from showing a truthful prompt. With the new rule the prompt at least agrees with canOpen in that situation.

A play mode test should pin down the combinations: entering shows the prompt, E opens the window and hides it, E or Escape closes the window and brings it back, and leaving with the window open ends with the window hidden, the prompt hidden and isActive false. A second Player collider entering while the window is open must leave the prompt hidden. Escape and E in one frame must leave the window closed, which needs some way of simulating input and may be easier to verify by hand. For the tabs, ChangeTab(2) with nine entries should leave entry 3 and entry 5 active, entry 4 inactive, and the closed parts at 1 and 7 active.

@@ -1,11 +1,10 @@
 /*
  * Controls the main shop window and its tabs. While the player is inside the trigger, the toOpen
- * prompt shows and E toggles the window; Escape also closes it while it is open. Leaving the
- * trigger hides the prompt and closes an open window. Each toggle resets to tab 1 and locks
- * shooting while the window is open. Tabs are stored as triples built from AllTabs, and ChangeTab
- * switches which member of each triple is visible.
+ * prompt shows as long as the window is closed; E opens the window, and E or Escape closes it.
+ * Leaving the trigger hides the prompt and closes an open window. Opening and closing both reset
+ * to tab 1, and shooting is locked while the window is open. Each ShopTab is built from three
+ * neighbouring entries of AllTabs, and ChangeTab closes all of them before it opens one.
  */
-using System;
 using System.Collections.Generic;
 using Unity.VisualScripting;
 using UnityEngine;
@@ -13,11 +12,39 @@
 public class MainShop : MonoBehaviour
 {
     /// <summary>
+    /// One tab of the window: its page, and the two transforms that show whether the page is open.
+    /// </summary>
+    private class ShopTab
+    {
+        private readonly Transform page;
+        private readonly Transform shownWhileClosed;
+        private readonly Transform shownWhileOpen;
+
+        public ShopTab(Transform page, Transform shownWhileClosed, Transform shownWhileOpen)
+        {
+            this.page = page;
+            this.shownWhileClosed = shownWhileClosed;
+            this.shownWhileOpen = shownWhileOpen;
+        }
+
+        public void SetOpen(bool open)
+        {
+            page.gameObject.SetActive(open);
+            shownWhileClosed.gameObject.SetActive(!open);
+            shownWhileOpen.gameObject.SetActive(open);
+        }
+    }
+
+    /// <summary>
     /// Read in groups of three: entry 3k is a page, 3k+1 is shown while that page is closed, 3k+2
     /// while it is open. The count must be a multiple of three for AddTab's indexing.
     /// </summary>
     [SerializeField] private List<Transform> AllTabs = new List<Transform>();
-    private List<Tuple<Transform, Tuple<Transform, Transform>>> TabsList = new List<Tuple<Transform, Tuple<Transform, Transform>>>();
+    /// <summary>
+    /// Number of neighbouring AllTabs entries that make up one ShopTab.
+    /// </summary>
+    private const int EntriesPerTab = 3;
+    private List<ShopTab> TabsList = new List<ShopTab>();
     [SerializeField] private Transform ShopWindow;
     private bool canOpen = false;
     public bool isActive = false;
@@ -49,14 +76,10 @@
     }
     private void Awake()
     {
-        for (int i = 0; i < AllTabs.Count; i++)
+        // With nine entries, groups start at 0, 3 and 6.
+        for (int i = 0; i < AllTabs.Count; i += EntriesPerTab)
         {
-            // The i == 0 test is already covered by i % 3 == 0; with nine entries, groups start at
-            // 0, 3 and 6.
-            if (i == 0 || i % 3 == 0)
-            {
-                AddTab(i);
-            }
+            AddTab(i);
         }
         
         // Activated here and hidden again in Start. Unity does not run Awake on inactive objects,
@@ -69,23 +92,16 @@
         ShopWindow.gameObject.SetActive(false);
     }
 
-    private void AddTab(int whichTab)
+    private void AddTab(int firstEntry)
     {
-        int second = 1;
-        int third = 2;
-        var toAdd =
-            new Tuple<Transform, Tuple<Transform, Transform>>(AllTabs[whichTab],
-                new Tuple<Transform, Transform>(AllTabs[whichTab + second], AllTabs[whichTab + third]));
-        TabsList.Add(toAdd);
+        TabsList.Add(new ShopTab(AllTabs[firstEntry], AllTabs[firstEntry + 1], AllTabs[firstEntry + 2]));
     }
     
     private void CloseAllTabs()
     {
         foreach (var tab in TabsList)
         {
-            tab.Item1.gameObject.SetActive(false);
-            tab.Item2.Item1.gameObject.SetActive(true);
-            tab.Item2.Item2.gameObject.SetActive(false);
+            tab.SetOpen(false);
         }
     }
 
@@ -108,9 +124,7 @@
             sharedTab.gameObject.SetActive(true);
         }
 
-        TabsList[thisTab].Item1.gameObject.SetActive(true);
-        TabsList[thisTab].Item2.Item1.gameObject.SetActive(false);
-        TabsList[thisTab].Item2.Item2.gameObject.SetActive(true);
+        TabsList[thisTab].SetOpen(true);
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -118,7 +132,7 @@
         if (col.tag == "Player")
         {
             canOpen = true;
-            toOpen.gameObject.SetActive(canOpen);
+            RefreshPrompt();
         }
         
     }
@@ -128,25 +142,36 @@
         if (other.tag == "Player")
         {
             canOpen = false;
-            toOpen.gameObject.SetActive(canOpen);
-            // Leaving while the window is open closes it through the same toggle.
+            RefreshPrompt();
+            // Leaving while the window is open closes it; canOpen is already false here, so the
+            // prompt stays hidden.
             if (isActive)
             {
-                ChangeShopWindow();
+                SetShopWindow(false);
             }
         }
     }
 
     /// <summary>
-    /// Switches to tab 1 first on both opening and closing, so the window always opens on tab 1.
+    /// Opens or closes the window. Switches to tab 1 first in both cases, so the window always
+    /// opens on tab 1.
     /// </summary>
-    private void ChangeShopWindow()
-    { 
+    private void SetShopWindow(bool open)
+    {
         ChangeTab(1);
-        isActive = !isActive;
+        isActive = open;
         GameManager.instance.LockShoot(isActive);
         ShopWindow.gameObject.SetActive(isActive);
-        toOpen.gameObject.SetActive(!isActive);
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// The prompt shows only when E would open the window: the player is in range and the window
+    /// is closed. Call this after every change of canOpen or isActive.
+    /// </summary>
+    private void RefreshPrompt()
+    {
+        toOpen.gameObject.SetActive(canOpen && !isActive);
     }
 
     private void Update()
@@ -156,18 +181,18 @@
             return;
         }
 
-        // Escape toggles only when the window is open, while E toggles in either state.
+        // Only one branch runs per frame, so pressing Escape and E together closes an open window
+        // once and does not open it again.
         if (isActive)
         {
-            if (Input.GetKeyDown(KeyCode.Escape))
+            if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.E))
             {
-                ChangeShopWindow();
+                SetShopWindow(false);
             }
         }
-
-        if (Input.GetKeyDown(KeyCode.E))
+        else if (Input.GetKeyDown(KeyCode.E))
         {
-            ChangeShopWindow();
+            SetShopWindow(true);
         }
     }
 }
